The default record count of a transmit frequency split recordset is shared by every instance. Setting it on one recordset silently changes what all the others report, although a maximum can already differ per recordset. Let a caller give one recordset its own default count, find out whether it has one, and go back to the shared count. A count outside that recordset's minimum and maximum should be refused, and a maximum lowered later should cap what is reported. Existing use of the shared default must behave as before, and a recordset's own count need not survive serialization.

The default record count lives in a static field, and the DefaultRecordCount property reads and writes that field directly. It looks like an ordinary instance property, so a caller holding one recordset has every reason to think the setter concerns that recordset. It does not: the value goes to the whole class. The comment on the field admits as much, so this is known behaviour with no way around it.

Two recordsets show the effect. If I set DefaultRecordCount to 4 on the first, the second also returns 4. If I then set 16 on the second because it needs more rows, the first returns 16 as well. The last writer wins, and nothing tells the earlier one that its value is gone. Under the new lines I can leave the shared value at 4 and give only the second recordset 16; the first then returns 4 and the second returns 16.

The obvious fix would be to make the field an instance field, but I don't want that. The field is public and static, so other code may address it through the class name, and whatever applies the UIManifest value probably sets it once and relies on later recordsets picking it up. Turning the setter into a per-instance write has the same drawback: a recordset built afterwards would see 0, the starting value of an int field with no initializer, and not the configured count. The shared count has to keep its meaning.

The class already has a pattern for this in _DynMax, where -1 stands for no per-instance value. I follow it with _DynDefaultRecordCount. DefaultRecordCount returns the shared field while the new one is -1 and the recordset's own count otherwise. Someone who knows how the maximum works will recognise the default at once. Unlike _DynMax I keep the field private, because a count written straight into it would bypass the range check.

The setter of DefaultRecordCount stays as it is and keeps writing the shared field. That leaves one oddity: on a recordset with its own count, assigning DefaultRecordCount and reading it back gives the own count, not the value just assigned. Having the setter clear or replace the own count would hide a second effect in an old property, so I would sooner state the rule in the property comment. Only code that opts in to an own count can meet this case.

Opting in goes through a method, SetInstanceDefaultRecordCount, whose name says whose default it changes. Next to it sit ClearInstanceDefaultRecordCount, which returns to the shared count, and a read-only HasInstanceDefaultRecordCount. The last one is needed because the number alone does not answer the question: an own count of 4 and a shared count of 4 read the same, yet only one of them follows a later change to the shared value.

The new method refuses a count below Min or above Max with an ArgumentOutOfRangeException that names the permitted range. A default outside those limits asks for a recordset that breaks its own rules. Min allows at least one record, so 0 is refused, and so is -1, which means the marker can never be stored by accident as if it were a real count. I read both limits through the properties, so a maximum set on this one recordset is respected. The shared setter gets no such check, since values it accepts today must stay accepted.

Checking on the way in is not enough, because Max can change afterwards. Take a recordset whose Max is 200 with an own count of 150, and then lower Max to 100. Returning 150 would promise more default records than the recordset may hold, so the getter returns the smaller of the two, here 100. The stored 150 is untouched, so raising Max to 200 again brings 150 back. The cap applies only to an own count; the shared value is returned uncapped, exactly as now.

Construction order deserves a thought, since DefaultRecordCount is an override and the base constructor may probably read it. Field initializers in C# run before the base constructor, so initializing the new field to -1 means such a read already falls back to the shared count. Without the initializer the field would be 0 at that moment and would pass for an own count. SetValues also assigns -1, beside its reset of _DynMax, so both per-instance values return to the unset state together.

Serialization is the other place to be careful. The deserialization constructor ends by calling SetValues, which already discards a per-instance maximum, and an own default count now goes the same way. Writing it out would alter the stored form for a value that is thrown away on reading, so I mark the field NonSerialized. If a base class gathers fields by reflection, the attribute should keep the new one out; that is probably not how it works, but the attribute costs nothing. The comment in that constructor has to mention both values.

Existing callers should notice nothing. TxFrequencySplit creates the recordset with the parameterless constructor, and the trunking constraints fetch it as an embedded recordset and cast it to this type; none of that touches an own count. What I still have to check is whether the code that fills a new recordset reads DefaultRecordCount late enough for an own count set after construction to matter.

A test should pin the isolation first: with a shared count of 4 and an own count of 16 on one recordset, that one returns 16 and another returns 4, and clearing brings the first back to 4. It should also cover Min and Max being accepted, one below and one above being refused with the previous count kept, and the cap after Max is lowered. Because the shared field is static, each test has to restore it, or the order of the tests will leak into the results.

@@ -26,10 +26,17 @@
         /// </summary>
         public int _DynMax = -1;
         /// <summary>
-        /// Default record count is static, so setting it on one recordset changes it for all of
-        /// them.
+        /// Default record count is static, so setting it on one recordset changes it for every
+        /// recordset that has no count of its own in _DynDefaultRecordCount.
         /// </summary>
         public static int _DefaultRecordCount;
+        /// <summary>
+        /// A value of -1 means no per-instance default record count is set, so
+        /// DefaultRecordCount falls back to the shared _DefaultRecordCount. It is kept out of
+        /// the serialized data, because SetValues clears it after deserialization anyway.
+        /// </summary>
+        [NonSerialized]
+        private int _DynDefaultRecordCount = -1;
         #region Constructor
         /// <summary>
         /// Constructor
@@ -49,8 +56,8 @@
             {
                 throw new ArgumentNullException(CommonResources.AcgResources.ID_INFO);
             }
-            // SetValues resets _DynMax to -1, so any per-instance maximum is lost after
-            // deserialization.
+            // SetValues resets _DynMax and _DynDefaultRecordCount to -1, so any per-instance
+            // maximum or default record count is lost after deserialization.
             SetValues();
         }
         #endregion
@@ -85,14 +92,26 @@
         }
 
         /// <summary>
-        /// These properties get the min and default record count if the min and default count has been specified in the UIManifest.
+        /// This property gets the min record count if the min count has been specified in the UIManifest.
         /// </summary>
         public override int Min { get { return _Min; } }
+
+        /// <summary>
+        /// This property gets the default record count of this recordset if one has been set,
+        /// else the shared count, which may have been specified in the UIManifest.
+        /// Setting it always writes the shared count and leaves a per-instance count in place.
+        /// </summary>
         public override int DefaultRecordCount
         {
             get
             {
-                return _DefaultRecordCount;
+                if (_DynDefaultRecordCount == -1)
+                {
+                    return _DefaultRecordCount;
+                }
+                // Max can be lowered after the per-instance count was set, so the count is
+                // capped on every read.
+                return Math.Min(_DynDefaultRecordCount, Max);
             }
             set
             {
@@ -101,6 +120,12 @@
         }
 
         public bool HasDiffs { get { return _HasDiffs; } }
+
+        /// <summary>
+        /// This property tells whether this recordset has a default record count of its own.
+        /// When false, DefaultRecordCount follows the shared count.
+        /// </summary>
+        public bool HasInstanceDefaultRecordCount { get { return _DynDefaultRecordCount != -1; } }
         #endregion Properties
 
         #region Methods
@@ -112,6 +137,33 @@
         {
             return new TxFrequencySplitFPPInner(this);
         }
+
+        /// <summary>
+        /// Sets a default record count for this recordset alone. The shared count and all
+        /// other recordsets are left as they are.
+        /// </summary>
+        /// <param name="count">The default record count, from Min up to Max.</param>
+        public void SetInstanceDefaultRecordCount(int count)
+        {
+            // Max is read through the property, so a per-instance maximum is respected.
+            if (count < Min || count > Max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    string.Format("The default record count must be from {0} to {1}.", Min, Max));
+            }
+            _DynDefaultRecordCount = count;
+        }
+
+        /// <summary>
+        /// Drops the default record count of this recordset, so that DefaultRecordCount
+        /// returns the shared count again.
+        /// </summary>
+        public void ClearInstanceDefaultRecordCount()
+        {
+            _DynDefaultRecordCount = -1;
+        }
         #endregion Methods
 
         #region Private Methods
@@ -121,6 +173,8 @@
         internal void SetValues()
         {
             _DynMax = -1;
+            // Like the maximum, the default record count starts without a per-instance value.
+            _DynDefaultRecordCount = -1;
             // This recordset holds many records, with at least one allowed by Min.
             SingleInstance = false;
             UIName = CommonResources.AcgResources.ID_TXFREQUENCYSPLITFPP;
